The four-quadrant diagram in the VAh calculation panel can be clicked to switch each ring or disc on and off, but nothing on screen says so. The user cannot tell which part a click will hit, nor that the thin bands along the axes and borders, or quadrants 2 and 3 in import-only mode, do nothing. Darken the part under the mouse whenever a click there would toggle it, and only then. A disabled or read-only panel shows no highlight. What each click does, the selection value and its change event must stay as they are.

The diagram behaves as eight buttons, but it only ever speaks up after the fact. The click handler works out which wedge was hit and flips it, and until that moment the panel reacts to the pointer in no way at all. Someone who never tries clicking the picture has no reason to think it does anything, and someone who does try has to guess where one part ends and the next begins.

The guessing matters because a good deal of the surface is deliberately dead. A point within PIE_SEPARATION of either axis belongs to no quadrant. A point closer than CLICK_BUFFER to a ring boundary toggles nothing. With FImportOnly set, quadrants 2 and 3 are ignored, and when the panel is disabled or read-only the handler returns at once. Each of these rules is sensible, yet to the user they all look alike: a click that silently fails.

So the highlight has to answer exactly the question the click handler answers, namely what would toggle here. The worst outcome would be a wedge that lights up and then ignores the click. That rules out a second, approximate test in a mouse-move handler. I take the quadrant and distance logic out of ECVAhCalcPanel_MouseClick and put it in one method, FindWedge, which both the click and the hover call. If someone later widens the buffer or changes the import-only rule, the two cannot drift apart.

FindWedge returns the quadrant number, or 0 for nothing, and reports through an out parameter whether the point is in the inner reactive disc. I keep the comparisons as they are, inclusive bounds included: the axis tests use PIE_SEPARATION with >= and <=, the disc ends at FInnerRadius minus CLICK_BUFFER, and the ring runs from FInnerRadius plus CLICK_BUFFER to FOuterRadius minus CLICK_BUFFER. The out value is false whenever the answer is 0, so "nothing" has only one representation and comparing against the previous hover stays simple.

The example already in the code is a good check. With the origin at (200,150) and radii 55.2 and 92, a click at (250,110) lies about 59.8 from the centre (203,147), between 57.2 and 90, so it toggles Q1 active. FindWedge returns 1 with pReactive false for that point, so the click does the same thing. The difference is that today moving the mouse there changes nothing on screen, while with the new lines the Q1 ring darkens before the button is pressed.

Two more points with the same layout cover the other outcomes. At (220,130) the distance from (203,147) is about 24, well under 53.2, so the result is 1 with pReactive true and the inner disc is highlighted. At (200,110) the x value is neither at least 203 nor at most 197, so no quadrant matches. The present handler falls through without toggling, and the new one returns 0 and shows no highlight, which tells the user in advance what they would otherwise learn by clicking.

For the drawing I add a translucent fill instead of picking different brushes for the eight fills. A darker brush would need a variant for the active, reactive and unselected colours, and a decision in each of the eight places. One overlay in ForeColor at an alpha of 64 works on whatever lies beneath it. With black text, the default blue (0,0,255) becomes about (0,0,191), and an unselected wedge turns a darker grey, so the user can still see whether the part is on or off while pointing at it.

The ring needs a little care. The active part is not a pie: painting an overlay pie of the outer radius would tint the reactive disc as well and suggest that both would toggle. GetWedgePath therefore puts the outer pie and the inner pie in one GraphicsPath. The default fill mode of that class is Alternate, so the overlap of the two figures is left out and only the ring is filled. For the reactive part the path holds the inner pie alone. This is the one reason for importing System.Drawing.Drawing2D.

The start angle follows from the quadrant number: (4 - quadrant) * 90 gives 270, 180, 90 and 0 for quadrants 1 to 4, clockwise from the positive x axis as GDI+ measures. The shifted centre comes from GetWedgeCentre, which FindWedge uses too, so the tinted shape and the tested shape share one source. I place the overlay after the fills and before the outlines, which keeps the borders crisp on top of the tint.

Mouse-move events arrive in large numbers, so repainting on each one would be wasteful and would probably flicker. SetHover compares the new wedge with the stored one and does nothing when they match. When they differ it invalidates only the square around the pie, widened by the separation and two pixels for the outline and for rounding. The labels and most of the panel are outside that square and need no redraw.

The highlight also has to go away when the pointer has not moved. Leaving the panel, which includes moving onto a child control, raises MouseLeave and clears it. Code can also turn on ReadOnly or ImportOnly, or disable the panel, while the mouse rests on a wedge, and a stale tint would then promise a click that no longer works. Those three places clear the hover explicitly. For ImportOnly I clear it regardless of quadrant; if the pointer is over Q1 or Q4, the next mouse movement brings it back, and that is simpler than asking for the cursor position from inside a property setter.

I considered a hand cursor as well and decided against it. Cursor is an ambient property that the panel's child controls inherit, and restoring it properly means knowing whether it was set by someone or inherited. The tint carries more information anyway, since it shows the extent of the part and not merely that something is clickable.

The options editor holds two of these panels, one for each VAh configuration. Hover state lives in instance fields, so each panel tracks its own pointer. Hovering never goes near VAConfig or the Include properties, so it cannot raise OnVAhChanged or alter the mask. Before the first paint the origin and radii are zero, the disc limit is negative and the ring range is empty, so FindWedge returns 0 and there is nothing to highlight.

A test should pin FindWedge at the three points above, on both sides of each buffer limit, and in quadrants 2 and 3 with import-only off and on. It should also check that every point yields 0 when the panel is disabled or read-only, that setting ReadOnly or ImportOnly during a hover leaves no highlight, and that moving the mouse raises no change event. The appearance of the tint, above all that hovering the ring leaves the disc untouched, is best checked by eye in all four quadrants.

@@ -5,12 +5,14 @@
  * state: checkbox handlers, mouse clicks on the wedges and the import-only button all go through
  * the Include properties, then SetBit or ResetBit, then the VAConfig setter. That setter masks
  * quadrants 2 and 3 in import-only mode, syncs the checkboxes and raises OnVAhChanged. Paint
- * recomputes the origin and radii that the mouse handler reads, so hit-testing follows the last
- * painted layout.
+ * recomputes the origin and radii that FindWedge reads, so hit-testing follows the last painted
+ * layout. Mouse clicks and the hover highlight both rely on FindWedge, so a wedge is darkened
+ * under the mouse exactly when a click there would toggle it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 
@@ -24,8 +26,8 @@
 		/// </summary>
 		byte FVAConfig;
 		/// <summary>
-		/// Origin and radii are written only by Paint and read by MouseClick; they stay zero until
-		/// the first paint.
+		/// Origin and radii are written only by Paint and read by the hit-testing and hover code;
+		/// they stay zero until the first paint.
 		/// </summary>
 		float FOriginX;
 		float FOriginY;
@@ -33,6 +35,13 @@
 		float FOuterRadius;
 		bool FReadOnly;
 		bool FImportOnly;
+		/// <summary>
+		/// Wedge under the mouse: quadrant 1 to 4, or 0 when a click would toggle nothing. The flag
+		/// tells the inner reactive disc from the outer active ring and is false when the quadrant
+		/// is 0. Both are changed only by SetHover.
+		/// </summary>
+		int FHoverQuadrant;
+		bool FHoverReactive;
 
 		ENVAhMeterType FMeterType;
 		/// <summary>
@@ -52,9 +61,9 @@
 		Color FReactiveColour = Color.Blue;
 
 		/// <summary>
-		/// Each wedge's centre is pushed this many pixels diagonally away from the origin into its
-		/// own quadrant, leaving gaps between wedges; MouseClick uses the same offset to find the
-		/// centres.
+		/// Each wedge's centre is pushed this many pixels along both axes away from the origin into
+		/// its own quadrant, leaving gaps between wedges; GetWedgeCentre uses the same offset for
+		/// hit-testing and for the hover highlight.
 		/// </summary>
 		const float PIE_SEPARATION = 3;
 		/// <summary>
@@ -65,6 +74,11 @@
 		/// Dead zone on each side of a ring boundary, so a click on a border toggles nothing.
 		/// </summary>
 		const float CLICK_BUFFER = 2;
+		/// <summary>
+		/// Opacity (0 to 255) of the text colour laid over the wedge under the mouse; low enough
+		/// that the wedge's own colour still shows whether it is selected.
+		/// </summary>
+		const int HOVER_ALPHA = 64;
 
 		// Event
 		public event EventHandler OnVAhChanged;
@@ -78,6 +92,57 @@
 			// Repaint on enable changes because GetColour fades the wedges and labels when
 			// disabled.
 			EnabledChanged += new EventHandler(ECVAhCalcPanel_EnabledChanged);
+			// Highlight the wedge under the mouse.
+			MouseMove += new MouseEventHandler(ECVAhCalcPanel_MouseMove);
+			MouseLeave += new EventHandler(ECVAhCalcPanel_MouseLeave);
+		}
+
+		/// <summary>
+		/// Returns the quadrant (1 to 4) of the wedge that a click at the given point toggles, or 0
+		/// if a click there changes nothing. pReactive is true for the inner reactive disc and
+		/// false for the outer active ring or when 0 is returned.
+		/// </summary>
+		private int FindWedge(int pX, int pY, out bool pReactive)
+		{
+			int LQuadrant = 0;
+			PointF LCentre;
+			double LDistance;
+
+			pReactive = false;
+			// Nothing can be toggled when the panel is disabled or read-only.
+			if (!Enabled || ReadOnly)
+				return 0;
+			// Determine in which quadrant the point lies.
+			if (pX >= FOriginX + PIE_SEPARATION && pY <= FOriginY - PIE_SEPARATION)
+				LQuadrant = 1;
+			else if (pX <= FOriginX - PIE_SEPARATION && pY <= FOriginY - PIE_SEPARATION)
+				LQuadrant = 2;
+			else if (pX <= FOriginX - PIE_SEPARATION && pY >= FOriginY + PIE_SEPARATION)
+				LQuadrant = 3;
+			else if (pX >= FOriginX + PIE_SEPARATION && pY >= FOriginY + PIE_SEPARATION)
+				LQuadrant = 4;
+			// Points inside the band within PIE_SEPARATION of either axis belong to no quadrant.
+			if (LQuadrant == 0)
+				return 0;
+			// Quadrants 2 and 3 are locked in import-only mode.
+			if (FImportOnly && (LQuadrant == 2 || LQuadrant == 3))
+				return 0;
+
+			// Find the distance of the point from the centre of the pie in that quadrant.
+			LCentre = GetWedgeCentre(LQuadrant);
+			LDistance = Math.Sqrt((pX - LCentre.X) * (pX - LCentre.X) + (pY - LCentre.Y) * (pY - LCentre.Y));
+			// Example: origin (200,150), inner 55.2 and outer 92; the point (250,110) is in Q1
+			// with centre (203,147) and lies about 59.8 from it. That falls between 57.2 and 90,
+			// so it is Q1 active; distances within the 2-pixel buffer of either boundary or beyond
+			// the outer one hit nothing.
+			if (LDistance <= FInnerRadius - CLICK_BUFFER)
+			{
+				pReactive = true;
+				return LQuadrant;
+			}
+			if (LDistance >= FInnerRadius + CLICK_BUFFER && LDistance <= FOuterRadius - CLICK_BUFFER)
+				return LQuadrant;
+			return 0;
 		}
 
 		/// <summary>
@@ -91,6 +156,46 @@
 			return Color.FromArgb(pColour.R + (255 - pColour.R) / 2,
 								  pColour.G + (255 - pColour.G) / 2,
 								  pColour.B + (255 - pColour.B) / 2);
+		}
+
+		/// <summary>
+		/// Centre of the pie in the given quadrant (1 to 4), shifted off the origin in the same way
+		/// as when the wedges are painted.
+		/// </summary>
+		private PointF GetWedgeCentre(int pQuadrant)
+		{
+			bool LRight = pQuadrant == 1 || pQuadrant == 4;
+			bool LUpper = pQuadrant == 1 || pQuadrant == 2;
+
+			return new PointF(LRight ? FOriginX + PIE_SEPARATION : FOriginX - PIE_SEPARATION,
+							  LUpper ? FOriginY - PIE_SEPARATION : FOriginY + PIE_SEPARATION);
+		}
+
+		/// <summary>
+		/// Outline of one wedge: the inner disc segment for reactive energy, or the ring segment
+		/// around it for active energy. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath GetWedgePath(int pQuadrant, bool pReactive)
+		{
+			PointF LCentre = GetWedgeCentre(pQuadrant);
+			// Clockwise from the positive x axis: Q4 starts at 0, Q3 at 90, Q2 at 180, Q1 at 270.
+			float LStartAngle = (4 - pQuadrant) * 90;
+			GraphicsPath LPath = new GraphicsPath();
+
+			// A new path uses the alternate fill mode, so where the outer and inner pies overlap
+			// nothing is filled and only the ring remains.
+			if (!pReactive)
+				LPath.AddPie(LCentre.X - FOuterRadius,
+							LCentre.Y - FOuterRadius,
+							FOuterRadius * 2,
+							FOuterRadius * 2,
+							LStartAngle, 90);
+			LPath.AddPie(LCentre.X - FInnerRadius,
+						LCentre.Y - FInnerRadius,
+						FInnerRadius * 2,
+						FInnerRadius * 2,
+						LStartAngle, 90);
+			return LPath;
 		}
 
 		private bool IsBitSet(int pBit)
@@ -126,6 +231,9 @@
 					ckRQ2.ReadOnly = FReadOnly || value;
 					ckAQ3.ReadOnly = FReadOnly || value;
 					ckRQ3.ReadOnly = FReadOnly || value;
+					// The wedge under the mouse may no longer be clickable; the next mouse move
+					// brings the highlight back if it is.
+					SetHover(0, false);
 					// FImportOnly is already updated here, so these setters always reset the bits.
 					IncludeActiveQ2 = false;
 					IncludeReactiveQ2 = false;
@@ -379,6 +487,8 @@
 					ckAQ4.ReadOnly = value;
 					ckRQ4.ReadOnly = value;
 					btnImportOnly.Visible = !value;
+					// A read-only panel must not keep a highlight that promises a click.
+					SetHover(0, false);
 					Invalidate();
 				}
 			}
@@ -426,6 +536,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the wedge under the mouse (quadrant 0 for none) and repaints the pie if it
+		/// differs from the last one. Never touches the selection mask.
+		/// </summary>
+		private void SetHover(int pQuadrant, bool pReactive)
+		{
+			float LReach;
+
+			// Mouse moves within one wedge are frequent and need no repaint.
+			if (FHoverQuadrant == pQuadrant && FHoverReactive == pReactive)
+				return;
+			FHoverQuadrant = pQuadrant;
+			FHoverReactive = pReactive;
+			// Only the pie changes; the 2 extra pixels cover the outlines and the rounding.
+			LReach = FOuterRadius + PIE_SEPARATION + 2;
+			Invalidate(Rectangle.Ceiling(new RectangleF(FOriginX - LReach,
+														FOriginY - LReach,
+														LReach * 2,
+														LReach * 2)));
+		}
+
 		private void SetBit(int pBit)
 		{
 			// Mirrors ResetBit: the change goes through VAConfig so the checkboxes and the event
@@ -579,6 +710,16 @@
 						FInnerRadius * 2,
 						0, 90);
 
+			// Darken the wedge under the mouse, whether it is selected or not.
+			if (FHoverQuadrant != 0)
+			{
+				using (GraphicsPath LHoverPath = GetWedgePath(FHoverQuadrant, FHoverReactive))
+				using (Brush LHoverBrush = new SolidBrush(Color.FromArgb(HOVER_ALPHA, ForeColor)))
+				{
+					e.Graphics.FillPath(LHoverBrush, LHoverPath);
+				}
+			}
+
 			// Outlines are drawn after all fills so no later fill paints over a border.
 			e.Graphics.DrawPie(LForePen,
 						FOriginX - FOuterRadius + PIE_SEPARATION,
@@ -692,70 +833,35 @@
 
 		private void ECVAhCalcPanel_EnabledChanged(object sender, EventArgs e)
 		{
-			// Only repaints; the fading itself happens in GetColour during Paint.
+			// A disabled panel gets no more mouse events, so drop the highlight here. The fading
+			// itself happens in GetColour during Paint.
+			SetHover(0, false);
 			Invalidate();
 		}
 
+		private void ECVAhCalcPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// Also raised when the mouse moves onto one of the child controls.
+			SetHover(0, false);
+		}
+
+		private void ECVAhCalcPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool LReactive;
+			int LQuadrant = FindWedge(e.X, e.Y, out LReactive);
+
+			SetHover(LQuadrant, LReactive);
+		}
+
 		private void ECVAhCalcPanel_MouseClick(object sender, MouseEventArgs e)
 		{
-			int LQuadrant = 0;
-			float LCentreX;
-			float LCentreY;
-			double LDistance;
-
-			// Clicks change nothing when the panel is disabled or read-only.
-			if (!Enabled || ReadOnly)
-				return;
-			// Determine in which quadrant the mouse was clicked.
-			if (e.X >= FOriginX + PIE_SEPARATION && e.Y <= FOriginY - PIE_SEPARATION)
-				// First quadrant.
-				LQuadrant = 1;
-			else if (e.X <= FOriginX - PIE_SEPARATION && e.Y <= FOriginY - PIE_SEPARATION)
-				// Second quadrant.
-				LQuadrant = 2;
-			else if (e.X <= FOriginX - PIE_SEPARATION && e.Y >= FOriginY + PIE_SEPARATION)
-				// Third quadrant.
-				LQuadrant = 3;
-			else if (e.X >= FOriginX + PIE_SEPARATION && e.Y >= FOriginY + PIE_SEPARATION)
-				// Fourth quadrant.
-				LQuadrant = 4;
-			// Clicks inside the band within PIE_SEPARATION of either axis leave the quadrant at 0
-			// and fall through; in import-only mode quadrants 2 and 3 are ignored as well.
-			if (LQuadrant == 1 || LQuadrant == 4 || ((!FImportOnly) && (LQuadrant == 2 || LQuadrant == 3)))
-			{
-				// The mouse was clicked in a quadrant for which the instrument measures power.
-
-				// Find the coordinates of the centre of the pie in that quadrant.
-				LCentreX = 0;
-				LCentreY = 0;
-				// The centre used for hit-testing is the same shifted centre used when that
-				// quadrant's wedges were drawn.
-				switch (LQuadrant)
-				{
-					case 1:
-						LCentreX = FOriginX + PIE_SEPARATION;
-						LCentreY = FOriginY - PIE_SEPARATION;
-						break;
-					case 2:
-						LCentreX = FOriginX - PIE_SEPARATION;
-						LCentreY = FOriginY - PIE_SEPARATION;
-						break;
-					case 3:
-						LCentreX = FOriginX - PIE_SEPARATION;
-						LCentreY = FOriginY + PIE_SEPARATION;
-						break;
-					case 4:
-						LCentreX = FOriginX + PIE_SEPARATION;
-						LCentreY = FOriginY + PIE_SEPARATION;
-						break;
-				}
-				// Find the distance of the mouse click from that centre.
-				LDistance = Math.Sqrt((e.X - LCentreX) * (e.X - LCentreX) + (e.Y - LCentreY) * (e.Y - LCentreY));
-				// Example: origin (200,150), inner 55.2 and outer 92; a click at (250,110) is in
-				// Q1 with centre (203,147) and lies about 59.8 from it. That falls between 57.2
-				// and 90, so it toggles Q1 active; distances within the 2-pixel buffer of either
-				// boundary or beyond the outer one toggle nothing.
-				if (LDistance <= FInnerRadius - CLICK_BUFFER)
+			bool LReactive;
+			int LQuadrant = FindWedge(e.X, e.Y, out LReactive);
+
+			// Quadrant 0 means that the click hit nothing that can be toggled.
+			if (LQuadrant != 0)
+			{
+				if (LReactive)
 				{
 					// The mouse was clicked in the inner sphere.
 					switch (LQuadrant)
@@ -774,7 +880,7 @@
 							break;
 					}
 				}
-				else if (LDistance >= FInnerRadius + CLICK_BUFFER && LDistance <= FOuterRadius - CLICK_BUFFER)
+				else
 				{
 					// The mouse was clicked between the inner and outer sphere.
 					switch (LQuadrant)
